When an action's Name is missing from its reference action order, GetActionsBefore fails with an unhelpful range error and GetActionsAfter quietly returns the whole list as "after", so the action gets sequenced wrongly. Both should fail clearly, naming the missing action.

Both methods find the action by calling FindLastIndex on ListOfActionsSuggestedbyMicrosoft with the Name property, and both assume a match exists. FindLastIndex returns -1 when nothing matches. GetActionsBefore then calls GetRange(0, -1), which throws an ArgumentOutOfRangeException about a negative count. That message says nothing about which action is missing or where the order comes from. GetActionsAfter is worse. With position -1 and count = Count - 1, it calls GetRange(0, Count) and returns every entry as an action that comes after. The sequencing helper takes the minimum sequence of the ActionsAfter records as its upper bound, so a misspelt or unlisted name would be placed before everything that is already sequenced, and nothing would report it.

I look up the position once, in a small private helper that both methods use. When the index is negative, it throws an ApplicationException. I use that type because GetListFromTemplate already throws one for a missing template. The message gives the Name, the concrete type from GetType().Name and how many entries the reference order has, and it points at the Actions section of SystemData.MsiTemplate. An empty count there usually means the template section is missing, since GetListFromTemplate returns an empty list in that case. Putting the check in one place keeps the two methods from disagreeing again. Clamping the index or returning empty arrays would hide a configuration mistake, so I do not do that. The helper also reads the abstract property only once for the search.

Take the list [A, B, C, D]. With Name C, the position is 2 and the results stay [A, B] and [D]. With Name E, the before lookup today throws the range error and the after lookup returns [A, B, C, D]. Afterwards both throw an ApplicationException that names 'E' and mentions 4 entries. A null Name never matches, and neither does any name when the list is empty, so both cases get the same exception.

Callers will notice one thing. GetActionsAfter now throws where it used to return the full list, and the exception type from GetActionsBefore changes. The doc comment that says Name must appear in the list also needs to state what happens otherwise. Tests should cover a present name with exact slices, an absent name with the exception and its message, and an empty reference list.

@@ -57,20 +57,34 @@
         }
 
         /// <summary>
-        /// The search uses the Name property, which must appear in the list. For [A, B, C, D] and
+        /// The search uses the Name property, which must appear in the list; otherwise an
+        /// ApplicationException names the missing action. For [A, B, C, D] and
         /// Name C, FindLastIndex gives 2 and the result is [A, B].
         /// </summary>
         public Identifier[] GetActionsBefore(string name)
         {
-            return ListOfActionsSuggestedbyMicrosoft.GetRange(0, ListOfActionsSuggestedbyMicrosoft.FindLastIndex(identifier => identifier.ToString().Equals(Name))).ToArray();
+            int position = FindPositionInSuggestedList();
+            return ListOfActionsSuggestedbyMicrosoft.GetRange(0, position).ToArray();
         }
 
         public Identifier[] GetActionsAfter(string name)
         {
             // For the same list, position 2 and count 3 give GetRange(3, 1), which is [D].
-            int position = ListOfActionsSuggestedbyMicrosoft.FindLastIndex(identifier => identifier.ToString().Equals(Name));
+            int position = FindPositionInSuggestedList();
             int count = ListOfActionsSuggestedbyMicrosoft.Count - 1;
             return ListOfActionsSuggestedbyMicrosoft.GetRange(position + 1, count - position).ToArray();
         }
+
+        private int FindPositionInSuggestedList()
+        {
+            List<Identifier> list = ListOfActionsSuggestedbyMicrosoft;
+            int position = list.FindLastIndex(identifier => identifier.ToString().Equals(Name));
+            if (position < 0)
+            {
+                throw new ApplicationException(string.Format("Action '{0}' ({1}) is not in the reference action order, which has {2} entries; check the Actions section of SystemData.MsiTemplate", Name, GetType().Name, list.Count));
+            }
+
+            return position;
+        }
     }
 }
